The accent dialog always opens with beat 1 as the primary accent and no secondary accent, although it remembers the volumes. Anyone accenting several tracks the same way must pick the beats again each time. It should reopen with the beats last applied, when they fit the current measure.

After an accent is applied, the dialog writes three volumes to the registry, but the chosen beats are not stored with them. On opening, the two beat lists are set to fixed positions: index 1 for the primary beat and index 0 for the secondary. The dialog therefore recalls how loud the accents were but not where they fell. I want the beats saved at the same point as the volumes and read back when the selection is made.

I store the combo index itself rather than the zero-based beat handed to the accenting code. The index already has a value for "none" and goes straight back into SelectedIndex. The defaults on reading are 1 and 0, so anyone without saved beats sees the same starting choice as today. The beats get their own registry names, leaving the stored volumes untouched. Saving beside the volumes also means that a dialog which is cancelled, or whose prompt is refused, does not alter the remembered beats.

The main edge case is the measure length, since the lists are filled up to the track's numerator. A saved 4 is out of range for a track in 3/4, and assigning it would throw. If either saved value is negative or above tsNumerator, I drop both and use the defaults. Replacing only the bad one could give a poor pair: with primary 4 and secondary 1 saved, a 3/4 track would end up with beat 1 in both lists. The primary must also still be selected before the secondary, because its change handler probably resets the secondary list when the primary is "none".

As an example, applying primary 1 and secondary 3 in 4/4 and reopening gives indices 1 and 0 today, and will give 1 and 3. With 4 and 1 saved, a 3/4 track opens at 1 and 0, as it does now. A test should pin both cases, a saved primary of "none", and a cancel that leaves the saved beats alone. The caller's ShowDlg() call needs no change.

@@ -10,6 +10,8 @@
 const string SZ_Ac0v = "Ac0v";
 const string SZ_Ac1v = "Ac1v";
 const string SZ_Ac2v = "Ac2v";	// Second accent volume
+const string SZ_Ac1b = "Ac1b";	// Primary beat, as combo index (0 is none)
+const string SZ_Ac2b = "Ac2b";	// Secondary beat, as combo index (0 is none)
 private ComboBox ComboBeat;
 private ComboBox ComboBeat2;
 private TextBox TextVolAccented2;
@@ -198,10 +200,18 @@
 		UiCtrl.CtrlAddItem(ComboBeat, Convert.ToString(i));
 		UiCtrl.CtrlAddItem(ComboBeat2, Convert.ToString(i));
 		}
-	// The default is beat 1 as the primary accent and none as the secondary, set after both lists
-	// are filled so that index 1 exists.
-	ComboBeat.SelectedIndex = 1;
-	ComboBeat2.SelectedIndex = 0;
+	// Start with the beats applied last time. The default is beat 1 as the primary accent and none
+	// as the secondary, also used when a saved beat does not exist in this track's measure.
+	int iBeat = RegUtilAs.GetRegSettingLong(SZ_Ac1b, 1);
+	int iBeat2 = RegUtilAs.GetRegSettingLong(SZ_Ac2b, 0);
+	if (iBeat < 0 || iBeat > tsNumerator || iBeat2 < 0 || iBeat2 > tsNumerator)
+		{
+		iBeat = 1;
+		iBeat2 = 0;
+		}
+	// Set after both lists are filled so that the indexes exist, primary first.
+	ComboBeat.SelectedIndex = iBeat;
+	ComboBeat2.SelectedIndex = iBeat2;
 	// Figure out the user's idea of the max volume
 	int iVolUserMax = PageMgr.VolUserOfVol127(127);
 	// This is the upper bound for validation in OK_Click. Volumes use the user's scale, not 0 to
@@ -280,6 +290,9 @@
 			RegUtilAs.SetRegSettingLong(SZ_Ac0v, m_iVolNonAccented);
 			RegUtilAs.SetRegSettingLong(SZ_Ac1v, m_iVolAccented);
 			RegUtilAs.SetRegSettingLong(SZ_Ac2v, m_iVolAccented2);
+			// The beats are kept as combo indexes, ready for ShowDlg to select again.
+			RegUtilAs.SetRegSettingLong(SZ_Ac1b, ComboBeat.SelectedIndex);
+			RegUtilAs.SetRegSettingLong(SZ_Ac2b, ComboBeat2.SelectedIndex);
 			Close();
 			}
 		}
